Every test copies the SimCity install into a fresh folder under the system temp directory, and nothing ever removes it. Each run leaves one folder per test, holding a copy of the package, the unpacked DLLs and the downloaded locale. The tests also leave the process pointing at that folder and keep console input and output redirected. They should clean up after themselves: put the console and current directory back, and delete each test's temp folder. Files the process still has locked may stay behind, but that must not fail a test. Open package files must not block the cleanup.

Each instance gets its own `work` path: the temp directory plus a GUID in "N" format. The constructor creates the folder tree for `Installed` and copies the stub package into it. It then calls `Directory.SetCurrentDirectory(work)` so that the unpacked DLLs and the downloaded Locale folder land there. Finally it swaps `Console.In` for an empty `StringReader` and `Console.Out` for a synchronized wrapper around a `StringWriter`. The class does not implement `IDisposable`, so xUnit never gets a chance to undo any of this. A run of the four tests therefore leaves four GUID-named folders in temp. The one for the unpack test also holds the seven DLLs named in its loop. The one for the CSCZ download also holds `Locale/cs-cz/Data.package`. After the last test the process still has its current directory inside the last `work` and its console redirected into a writer nobody reads.

xUnit calls `Dispose` on a test class instance after each test when the class implements `IDisposable`. That is the natural hook. A fixture class or a collection-level teardown would run once for the whole class, but each test owns a separate folder, so cleanup belongs with the instance. I make the class implement `IDisposable`. `System` is already imported, so no new using is needed.

Restoring the console and the current directory needs the values from before the constructor changed them. I capture them as field initializers: `previousOut = Console.Out`, `previousIn = Console.In` and `previousDirectory = Directory.GetCurrentDirectory()`. C# runs field initializers before the constructor body, so these read the state as it was when the test began. Since the previous test's `Dispose` has already restored things, that is normally the runner's own console and directory.

The order inside `Dispose` matters. Windows refuses to delete a directory that is a process's current directory. So `Directory.SetCurrentDirectory(previousDirectory)` has to come before any attempt to delete `work`. The console comes back first. The constructor comment notes that output can still arrive from other threads after `DownloadLocale` returns. Such late writes then go to the real console instead of a dropped buffer, which is harmless. The comment beside `SetCurrentDirectory(work)` says the directory is shared by the whole process. I extend it to say that `Dispose` moves it back before deleting `work`, so that comment stays accurate.

Deleting `work` is the awkward part. A plain `Directory.Delete(work, true)` would be the obvious call, but it stops at the first file it cannot remove and throws. Some files here can probably not be removed while the process runs. `UnpackDlls` writes the libraries into `work`, and once `SevenZipSharp` or the native `7z.dll` has been loaded from there the file is held until the process exits. If that threw out of `Dispose`, xUnit would report the test as failed for a reason unrelated to SimCity, and the rest of the folder would stay behind as well.

So I write a small best-effort helper, `DeleteWork`. It goes over every file under `work` and clears its attributes, in case something was marked read-only. It then deletes the file and swallows only `IOException` and `UnauthorizedAccessException`, the two that a locked or protected file raises. After that it removes the directories with the non-recursive `Directory.Delete`, which fails with `IOException` when a folder still has content. The deepest folders have to go first. A child's full path is always longer than its parent's, so ordering by descending length is enough, and `work` itself is appended last. A folder that still holds a locked DLL stays, together with its parents, and everything else is gone. The helper returns at once if `work` does not exist.

I considered retrying in a loop with short sleeps, like `WaitForOutput` does. A file loaded as a library stays locked for the whole run, so retries would only add delay to every test after the first load without ever succeeding. One pass is the honest behaviour. The doc comment on the helper says plainly that held files stay behind.

The download test has its own reason why files stay locked, and this one is in the test's hands. It opens three packages with `Package.OpenPackage`: the stub original, the downloaded Czech package and the patched one in `work`. It never closes them. An open s3pi package keeps its file stream, so `work/Locale/cs-cz/Data.package` and `work/SimCity/.../Data.package` would survive `DeleteWork` every time. The stub's own package would also stay open for the rest of the run. I wrap the comparison in try/finally and call `Package.ClosePackage(0, …)` on all three in the finally block. That call is the s3pi package API's counterpart to `OpenPackage` with the same API version argument. The enumerables passed to `Assert.Equal` are lazy. They are consumed inside the try, before the packages close, so the comparison reads exactly what it read before. The body only gains one level of indentation, and its comments move along unchanged.

The assertions themselves stay as they are. The expected sequence is still built from the original entries, with type `0x0A98EAF0` entries swapped for the Czech entry of the same instance. It is still compared in index order against the patched package. The other three tests need no change. `MissingRegistryKeyStopsTheStart` deletes the registry key, and the constructor still recreates it for the next test, as its comment says. I leave the registry alone in `Dispose`. Restoring a key that a real installation might own would take more than deleting it, and the constructor already makes the values right for every test.

Take the unpack test. Today, after it finishes, `%TEMP%/<guid>/` holds `SimCity/SimCityData/Locale/en-us/Data.package` and the seven DLLs, and the current directory is still that folder. With the change, `Dispose` restores the console and moves the directory back. It then deletes the package and every DLL that was not loaded. Here probably all seven go, since this test only writes them. The empty `en-us`, `Locale`, `SimCityData`, `SimCity` and GUID folders then go in that order.

Take the CSCZ download test as a second case. Today both `Data.package` files and the Czech package are left open and on disk. With the change, the finally block closes the three packages, and `DeleteWork` removes both packages in `work`. At most a DLL that the 7-Zip wrapper loaded from this folder remains, along with the folders on its path.

One edge case is a constructor that throws, for example if the stub package is missing. xUnit then has no instance to dispose, so that folder stays. That matches today's behaviour and does not make anything worse. Another edge case is a test that fails midway. `Dispose` still runs, and that is the point of using it rather than cleanup at the end of each test method. It is also why the package closing sits in a finally and not after the assertion.

The quickest check is to run the suite and look at the temp directory. Only GUID folders that hold a still-loaded DLL should remain, and nothing else in them. The four tests should pass exactly as before, because none of their assertions or inputs change.

@@ -12,7 +12,7 @@
 namespace SimCityLanguagePatch.Tests
 {
     // On the stand-ins: a copy of stubs/SimCity as the install, stubs/update-server behind http_proxy (tests/run).
-    public class SimCityTests
+    public class SimCityTests : IDisposable
     {
         /// <summary>
         /// Relative path that is used the same under both the stubs folder and each test's work
@@ -26,18 +26,25 @@
         static readonly string Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs"));
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own temp copy of the
-        /// install.
+        /// install. Dispose removes it again.
         /// </summary>
         readonly string work = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         readonly StringWriter output = new StringWriter();
         readonly TextWriter console;
+        /// <summary>
+        /// Field initializers run before the constructor body, so these hold the process-wide
+        /// state from before the constructor changes it, and Dispose puts it back.
+        /// </summary>
+        readonly TextWriter previousOut = Console.Out;
+        readonly TextReader previousIn = Console.In;
+        readonly string previousDirectory = Directory.GetCurrentDirectory();
 
         public SimCityTests()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(work, Installed)));
             File.Copy(Path.Combine(Stubs, Installed), Path.Combine(work, Installed));
             // The current directory is the same for the whole process. The unpacked DLLs and the
-            // downloaded Locale folder land in work.
+            // downloaded Locale folder land in work. Dispose moves it back before deleting work.
             Directory.SetCurrentDirectory(work);
             // Recreated for every test because MissingRegistryKeyStopsTheStart deletes it.
             RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Maxis\SimCity");
@@ -48,6 +55,51 @@
             // Output can come from other threads after DownloadLocale returns, so writes go
             // through a synchronized writer.
             Console.SetOut(console = TextWriter.Synchronized(output));
+        }
+
+        /// <summary>
+        /// Puts back the process-wide state that the constructor changed and removes the work
+        /// folder, so runs leave no temp copies of the install behind.
+        /// </summary>
+        public void Dispose()
+        {
+            Console.SetOut(previousOut);
+            Console.SetIn(previousIn);
+            // Windows refuses to delete the current directory, so it has to move out of work first.
+            Directory.SetCurrentDirectory(previousDirectory);
+            DeleteWork();
+        }
+
+        /// <summary>
+        /// Deletes what it can of work. Files that the process still holds, such as unpacked DLLs
+        /// that were loaded from there, stay behind with the folders that contain them instead of
+        /// failing the test.
+        /// </summary>
+        void DeleteWork()
+        {
+            if (!Directory.Exists(work))
+                return;
+            foreach (string file in Directory.GetFiles(work, "*", SearchOption.AllDirectories))
+            {
+                try
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            // Deepest folders first, so each one is already empty when its turn comes. A child's
+            // path is always longer than its parent's.
+            foreach (string dir in Directory.GetDirectories(work, "*", SearchOption.AllDirectories).OrderByDescending(d => d.Length).Concat(new[] { work }))
+            {
+                try
+                {
+                    Directory.Delete(dir);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         string WaitForOutput(string text)
@@ -94,16 +146,26 @@
             IPackage original = Package.OpenPackage(0, Path.Combine(Stubs, Installed));
             IPackage czech = Package.OpenPackage(0, Path.Combine(work, "Locale/cs-cz/Data.package"));
             IPackage patched = Package.OpenPackage(0, Path.Combine(work, Installed));
-            var expected = original.FindAll(e => true).Select(e =>
+            try
             {
-                // Only entries of this type are swapped, matched by instance. All others must keep
-                // their original bytes.
-                IResourceIndexEntry cz = e.ResourceType == 0x0A98EAF0 ? czech.Find(x => x.Instance == e.Instance) : null;
-                return cz != null ? Bytes(czech, cz) : Bytes(original, e);
-            });
-            // Compares in index order, so the patched package must keep the entries in their
-            // original order.
-            Assert.Equal(expected, patched.FindAll(e => true).Select(e => Bytes(patched, e)));
+                var expected = original.FindAll(e => true).Select(e =>
+                {
+                    // Only entries of this type are swapped, matched by instance. All others must keep
+                    // their original bytes.
+                    IResourceIndexEntry cz = e.ResourceType == 0x0A98EAF0 ? czech.Find(x => x.Instance == e.Instance) : null;
+                    return cz != null ? Bytes(czech, cz) : Bytes(original, e);
+                });
+                // Compares in index order, so the patched package must keep the entries in their
+                // original order.
+                Assert.Equal(expected, patched.FindAll(e => true).Select(e => Bytes(patched, e)));
+            }
+            finally
+            {
+                // Open packages hold their files, which would keep them out of DeleteWork.
+                Package.ClosePackage(0, original);
+                Package.ClosePackage(0, czech);
+                Package.ClosePackage(0, patched);
+            }
         }
 
         [Fact]
